Freeing a native connection takes two SDK calls in a fixed order, and that sequence is written out separately for a normal close and for each way that opening a connection can fail. The copies can drift apart, which would leak or wrongly free a native handle. State the release sequence once and use it everywhere, with no change to what callers see, including exceptions and their messages.

Giving back a handle means calling EVAPI_DeleteConnection and then EVAPI_ConnectionDestruct on the same hFSF. That pair stands in three places: once in CloseConnection, once where EVAPI_ConnectionInit returns a non-zero status, and once where EVAPI_ConnectionCreate does. The order matters, yet only the copy in CloseConnection has a comment saying so. That copy also stores the delete status in delStatus and never reads it, while the other two ignore the result outright, so a reader has to work out whether the difference means anything. It does not.

I want one private method, ReleaseConnection, that takes the handle and makes both calls in the present order, with the ordering rule written beside it. CloseConnection and both failure branches then call it. The method touches no map and takes no lock. That matters because a handle that fails during creation has not been stored, so there is no entry to remove for it. For the same reason the failure branches cannot simply call CloseConnection: it works from a device Guid and finds the handle in m_SdkDictionary, where a half-built connection is absent. Removing the entry therefore stays in CloseConnection, after the release, as it is now.

I also considered wrapping the two creation steps in a try with a catch that releases and rethrows. It would need only one release call there, but it would also run the release when a native call itself throws, which the present code does not do. That is a change of behaviour, and this work should not bring one in. Folding the two throws into one shared check is possible too, but their texts differ: the first includes hFSF and the second does not. Keeping each throw in its own branch leaves the messages plainly as they are.

Take a handle of 4096 and an EVAPI_ConnectionInit status of 5. Today the branch deletes 4096, destructs 4096 and throws an Exception whose text ends in hFSF=4096, statusCode=5. With the shared method the same two calls happen in the same order and the same text is thrown, because hFSF is a plain value that the release cannot alter. If the init status is 0 and EVAPI_ConnectionCreate returns 7, the handle is again released once and the text ends in statusCode=7, as before. With both statuses 0, neither branch runs and nothing is released.

Other parts of the plugin call CloseConnection with a device id, and its signature does not move, so they need no change. The delete status is still ignored; acting on it would be a separate decision. The calls go straight to static native classes, so a unit test would probably need a substitute library. Such a test should pin down that each of the three paths makes exactly one delete followed by one destruct on the same handle, and that both exception texts are unchanged.

@@ -70,13 +70,22 @@
 
                 logger.WriteToLog(LogLevel.Debug, hFSF.ToString());
 
-                // The SDK connection is deleted before its context is destructed, and the map
-                // entry is removed only after both calls.
-                var delStatus = ExacqVision_Native.EVAPI_DeleteConnection(hFSF);
-                EVAPI_Ctx_free_Native.EVAPI_ConnectionDestruct(hFSF);
+                // The map entry is removed only after the handle has been released.
+                ReleaseConnection(hFSF);
 
                 m_SdkDictionary.Remove(deviceGuid);
             }
+        }
+
+        /// <summary>
+        /// Releases a native handle, whether or not it was ever stored: the SDK connection is
+        /// deleted before its context is destructed. The delete status is ignored, and no map is
+        /// read or written.
+        /// </summary>
+        private static void ReleaseConnection(nint hFSF)
+        {
+            ExacqVision_Native.EVAPI_DeleteConnection(hFSF);
+            EVAPI_Ctx_free_Native.EVAPI_ConnectionDestruct(hFSF);
         }
 
         /// <summary>
@@ -95,16 +104,14 @@
             // released first and not stored.
             if (iResult != 0)
             {
-                ExacqVision_Native.EVAPI_DeleteConnection(hFSF);
-                EVAPI_Ctx_free_Native.EVAPI_ConnectionDestruct(hFSF);
+                ReleaseConnection(hFSF);
                 throw new Exception($"{deviceInfo.Name}: Error Initing ExacqVision Connection: {recorderData.Username}]] hFSF={hFSF}, statusCode={iResult}");
             }
 
             iResult = ExacqVision_Native.EVAPI_ConnectionCreate(hFSF, recorderData.Address, recorderData.Port);
             if (iResult != 0)
             {
-                ExacqVision_Native.EVAPI_DeleteConnection(hFSF);
-                EVAPI_Ctx_free_Native.EVAPI_ConnectionDestruct(hFSF);
+                ReleaseConnection(hFSF);
                 throw new Exception($"{deviceInfo.Name}: Error Creating ExacqVision Connection: {recorderData.Username}] statusCode={iResult}");
             }
 
